When no device answers, the user and the support staff cannot tell what the transport handler search tried. In auto mode the search summary names only the last failed handler. A handler whose ping throws looks the same as one that stays silent. A selected handler name that matches nothing leaves no explanation at all. The summary, the log and the connect error should cover every handler that failed, with its port and, where there is one, the reason. Which handler gets selected, and the order of trying, must stay as they are. A single silent handler should still give today's summary text.

The search in GetConnectedTransporthandler has two modes. With autoSearch set, it pings the entries of IOTransportHandlers in list order and stops at the first that answers. Otherwise it pings only the first handler whose UniqueName equals transportHandlerUniqueName, and stops there whether or not it answers. After each failure, AddTransportHandlerSummary assigns a text to SearchConnectedTransportHandlerSummary. That is an assignment and not an accumulation, so each failure wipes out the one before it, and the comment above the call in the auto branch says as much.

The second loss is in IsDeviceConnected. When Ping throws, the exception is logged and the method returns false, which is also what it returns for a handler that gets no reply. An occupied port and a missing device are very different problems for whoever stands at the machine, but the caller receives the same value for both.

The third gap is in the manual mode. If no handler has the wanted name, the loop runs to its end without entering the inner block. No summary is written, and the "Connect to Device via user selected TransportHandler" error is not logged either. The only trace from this loop is the closing info line with an empty unique name. An empty name, for instance because the setting has no value, most likely ends the same way.

Take auto mode with two handlers, both on COM3. The first has the configuration text A and its ping throws "Access denied"; the second has the configuration text B and stays silent. Today the summary after the search is "B, COM3", and nothing in it hints at A or the access problem. With the new lines it is "A, COM3 (Access denied); B, COM3". With only B in the list, the result is "B, COM3" in both versions, because an entry without a reason is just the target text and a separator appears only between entries.

As a second example, the manual mode holds the name HART and no handler carries it. Today the summary is left as it was. With the new lines it becomes "TransportHandler 'HART' (no matching transport handler available)". The same path covers an auto search over an empty handler list, which is reported as "Auto search" with the same reason, so no failed search ends without an explanation.

To get there I let the search remember its failures in a list, mFailedAttempts, whose entries hold a target and an optional reason. The obvious smaller alternative is to append to the existing summary string. I decide against it because the PingInformation object is passed by ref into Ping, which can therefore exchange or refill it, and an appended text could be lost halfway through. Rebuilding the whole text from my own list after every failure does not depend on what a handler does with that object.

The list also serves a second consumer. ThrowExceptionNoDeviceConnected has no PingInformation at hand and builds its message from the COM port alone. That is thin, and misleading when the handlers tried include a named pipe. With the list in a field, it can put the attempts under the localized sentence, one per line. The localized sentence itself and its argument stay the same. The reason for an unmatched name is plain English, like the log messages here; I accept that, since a new resource text would have to be made elsewhere.

The lifetime of the list needs care. It is cleared at the start of every search, next to the reset of mIOTransportHandler, so two searches never mix. It is also cleared when a search succeeds. Otherwise a handler that failed before the winner would remain in it, and a later call of ThrowExceptionNoDeviceConnected, which is protected and so open to derived classes, would print attempts from a search that worked. When the list is empty, that method gives exactly its present message.

A successful search can still carry a summary, because it is written after each failure and not at the end. Today, if A and B fail and C answers, the text about B is what was last written by this code; with the new lines it names A and B. I keep writing at each failure because a caller may already read the text in that situation, and dropping it would be a larger change than completing it.

The two branches of the loop do nearly the same work, and giving both the exception and the bookkeeping would double the duplication. I fold them into one condition: a handler is a candidate if autoSearch is set or its name matches. The short-circuit means UniqueName is still not compared in auto mode. A manual candidate that fails still logs its existing error and breaks, so there is no fallback to other handlers and no second handler with the same name is tried. A flag, handlerTried, tells whether any candidate existed.

IsDeviceConnected passes the exception out through an additional out parameter. It is private, so the signature is free to change. I set pingError to null before the try so that every exit has a value, and fill it in the catch. The existing error log with the full exception remains; only the message goes into the summary, because a stack trace has no place in a text for the user.

One thing must not get worse. On the unmatched path the code does not touch pingInformation today, so a caller handing in a null reference gets a plain null result. Now that this path records a failure too, an unguarded assignment would throw there. The shared helper therefore writes the summary only when the object exists, while the list is filled either way. Port selection stays as it is: the pipe name for NAMEDPIPE, the COM port text for the rest.

Callers will notice a few things: a longer summary after several failures, a bracketed reason when a ping throws, a summary where an unmatched name used to leave none, one more error line in the log at the end of a failed search, and extra lines in the connect error. If some code parses the summary and does not merely display it, the "; " separator matters, and that still has to be checked. HighLevelIOJobManager derives from IOJobManager and overrides OnWorkerThread for FDTDeviceJob, which this does not affect, and no public or protected signature changes.

Tests should use fake handlers. One should throw in the first handler and stay silent in the second, then check both entries, their order and the reason. One should let a single silent handler fail and compare against today's exact text. One should select an unknown name, once with a PingInformation and once with null. One should fail on the first handler, succeed on the second, and check that the second is returned and that a following ThrowExceptionNoDeviceConnected shows no old attempts. A last one should run two failing searches in a row and see the entries of the second only.

@@ -5,10 +5,13 @@
  * (auto mode) or only the handler named by device parameter 3. The winner is stored in
  * mIOTransportHandler, which BuildDeviceTable, OnClose, DeviceInformation and firmware jobs then
  * use. OnWorkerThread routes FDT jobs to the derived override and firmware jobs to the selected
- * handler.
+ * handler. Every handler that fails during a search is remembered with its port and, if its ping
+ * threw, the reason. The search summary, the log and the connect error are built from these
+ * entries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using DRASATOR.DTMLib.Communication;
@@ -43,6 +46,38 @@
 
         public event DeviceInformationCompletedEventHandler DeviceInformationCompleted;
 
+        /// <summary>
+        /// The failures of the latest search in the order they happened. Empty before the first
+        /// search and after a search that found a device.
+        /// </summary>
+        private readonly List<FailedAttempt> mFailedAttempts = new List<FailedAttempt>();
+
+        /// <summary>
+        /// What a search remembers about an attempt that did not lead to a device.
+        /// </summary>
+        private sealed class FailedAttempt
+        {
+            private readonly string mTarget;
+            private readonly string mReason;
+
+            /// <param name="target">What was tried, usually configuration and port.</param>
+            /// <param name="reason">Null when the device simply did not answer.</param>
+            public FailedAttempt(string target, string reason)
+            {
+                mTarget = target;
+                mReason = reason;
+            }
+
+            public override string ToString()
+            {
+                if (string.IsNullOrEmpty(mReason))
+                {
+                    return mTarget;
+                }
+                return string.Format("{0} ({1})", mTarget, mReason);
+            }
+        }
+
 #region Constructor
 
         public IOJobManager(Kernel _kernel)
@@ -136,6 +171,9 @@
             // selected handler.
             mIOTransportHandler = null;
 
+            // The entries always belong to one search only.
+            mFailedAttempts.Clear();
+
 
             string transportHandlerUniqueName = GetTransportHandler();
 
@@ -146,32 +184,28 @@
             // value or a read error, is not 0, so it selects manual mode, where only a handler
             // whose name equals the returned text is tried.
             bool autoSearch = (GetTransportHandlerIndex() == 0);
+            bool handlerTried = false;
             foreach (IOTransportHandler transportHandler in IOTransportHandlers)
             {
-                if (autoSearch)
-                {
-                    if (IsDeviceConnected(transportHandler, ref pingInformation))
+                // Auto mode tries every handler, manual mode only the one with the selected name.
+                if (autoSearch || string.Compare(transportHandler.UniqueName, transportHandlerUniqueName) == 0)
+                {
+                    handlerTried = true;
+
+                    Exception pingError;
+                    if (IsDeviceConnected(transportHandler, ref pingInformation, out pingError))
                     {
                         mIOTransportHandler = transportHandler;					
                         break;
                     }
-                    // Overwritten for each failed handler, so after a fully failed search the
-                    // summary describes the last handler tried.
-                    AddTransportHandlerSummary(pingInformation, transportHandler);
-                }
-                else
-                {
-                    // Only the first handler with a matching name is tried. If it does not answer,
-                    // the loop stops instead of falling back to the others.
-                    if (string.Compare(transportHandler.UniqueName, transportHandlerUniqueName) == 0)
+                    // Extended for each failed handler, so the summary covers all handlers that
+                    // have failed so far.
+                    AddTransportHandlerSummary(pingInformation, transportHandler, pingError);
+
+                    if (!autoSearch)
                     {
-                        if (IsDeviceConnected(transportHandler, ref pingInformation))
-                        {
-                            mIOTransportHandler = transportHandler;
-                            break;
-                        }
-                        AddTransportHandlerSummary(pingInformation, transportHandler);
-
+                        // Only the first handler with a matching name is tried. If it does not
+                        // answer, the loop stops instead of falling back to the others.
                         string message = string.Format("Connect to Device via user selected TransportHandler '{0}' failed!", transportHandlerUniqueName);
                         mIOLogger.Error(message);
                         break;
@@ -179,17 +213,56 @@
                 }
             }
 
+            if (mIOTransportHandler != null)
+            {
+                // Handlers that failed before the winner are of no interest for later errors.
+                mFailedAttempts.Clear();
+            }
+            else
+            {
+                if (!handlerTried)
+                {
+                    // Nothing was pinged: the selected name is unknown or there are no handlers.
+                    string target = autoSearch ? "Auto search" : string.Format("TransportHandler '{0}'", transportHandlerUniqueName);
+                    AddFailedAttempt(pingInformation, target, "no matching transport handler available");
+                }
+
+                mIOLogger.Error(string.Format("Search for a connected device failed: {0}", DescribeFailedAttempts("; ")));
+            }
+
             mIOLogger.Info(string.Format("Selected transport handler is (unique name): '{0}'", mIOTransportHandler != null ? mIOTransportHandler.UniqueName : string.Empty));
 
             return mIOTransportHandler;
         }
 
-        private void AddTransportHandlerSummary(PingInformation pingInformation, IOTransportHandler transportHandler)
+        private void AddTransportHandlerSummary(PingInformation pingInformation, IOTransportHandler transportHandler, Exception pingError)
         {
             // Named-pipe handlers report their pipe name; all others report the COM port text from
             // parameter 1.
             var port = transportHandler.DriverType == DeviceDriverType.NAMEDPIPE ? transportHandler.NamedPipeName : GetComport();
-            pingInformation.SearchConnectedTransportHandlerSummary = transportHandler.Configurations + ", " + port;
+            string reason = pingError != null ? pingError.Message : null;
+            AddFailedAttempt(pingInformation, transportHandler.Configurations + ", " + port, reason);
+        }
+
+        private void AddFailedAttempt(PingInformation pingInformation, string target, string reason)
+        {
+            mFailedAttempts.Add(new FailedAttempt(target, reason));
+
+            // Written from the complete list each time, because a ping may have replaced the
+            // object that held the previous text.
+            if (pingInformation != null)
+            {
+                pingInformation.SearchConnectedTransportHandlerSummary = DescribeFailedAttempts("; ");
+            }
+        }
+
+        /// <summary>
+        /// Lists the failures of the latest search in the order they happened. Empty text when
+        /// there are none.
+        /// </summary>
+        private string DescribeFailedAttempts(string separator)
+        {
+            return string.Join(separator, mFailedAttempts.ConvertAll(attempt => attempt.ToString()).ToArray());
         }
 
         string GetComport()
@@ -237,7 +310,14 @@
         {
             string comPort = GetComPort();
 
-            mKernel.OnError(string.Format(mKernel.Localization.GetResString(Config.DefaultResource + "ERR_TEXT_CONNECT_NO_DEVICE_ON_COMPORT"), comPort));
+            string message = string.Format(mKernel.Localization.GetResString(Config.DefaultResource + "ERR_TEXT_CONNECT_NO_DEVICE_ON_COMPORT"), comPort);
+            if (mFailedAttempts.Count > 0)
+            {
+                // One line per attempt below the localized text, which names the COM port only.
+                message += Environment.NewLine + DescribeFailedAttempts(Environment.NewLine);
+            }
+
+            mKernel.OnError(message);
         }
 
         /// <summary>
@@ -262,9 +342,14 @@
             }
         }
 
-        private bool IsDeviceConnected(IOTransportHandler transportHandler, ref PingInformation pingInformation)
+        /// <summary>
+        /// Pings one handler. pingError is the exception thrown by the ping, or null when the ping
+        /// ran through, whether or not the device answered.
+        /// </summary>
+        private bool IsDeviceConnected(IOTransportHandler transportHandler, ref PingInformation pingInformation, out Exception pingError)
         {
             bool isConnected = false;
+            pingError = null;
             
             try
             {
@@ -282,7 +367,8 @@
             }
             catch (Exception ex)
             {
-                // A ping that throws counts as no device.
+                // A ping that throws counts as no device, but the caller learns the reason.
+                pingError = ex;
                 isConnected = false;
                 mIOLogger.Error("Error occurred while trying to ping Transporthandler", ex);
             }
